In the bird placement window, the inner grid does not stay in step with the Bird toggle or the shown board. With Bird switched off, Pre and Next still draw a grid into the scene. Nothing takes it down, and switching Bird on then draws a second one over it. Back returns to the first board without renumbering the rows, so on the next visit they can still carry a later board's row IDs. The grid should be present only while Bird is on, exactly once, with row numbers matching the shown board, because designers copy those numbers into the level.

The bird window keeps two facts that have to agree: whether an inner grid is standing in the scene, and whether gridGenerated says so. The toggle's on branch sets the flag and calls GenerateInnerGrid, while the off branch and Back clear the flag and call ClearInnerGrid. Those three places are consistent with each other. The board change path is not, because it builds a grid without looking at the flag at all.

That path is the comparison of birdLastWindow with currentDisplayBirdWindow. Whenever they differ it calls OnBirdBoardChange, which hides InnerGridID, destroys the container's children and generates a grid for the new board. The Pre and Next buttons depend on multiboard settings and not on the Bird toggle, so the comparison fires just as readily when Bird is off.

Take MultiBoardValue 3, Bird off, board 1 shown, and a press on Next. Under the present lines currentDisplayBirdWindow becomes 2, birdLastWindow is still 1, and a grid for board 2 appears with gridGenerated still false. On the following passes the off branch tests the flag, finds it false and does nothing. Back makes the same test with the same result, so the grid outlives the window.

If the user then switches Bird on, the on branch also sees a false flag and generates board 2's grid again, on top of the one already there. Whether that shows as doubled cells depends on how GenerateInnerGrid places its objects, but the call is certainly made twice with no clearing in between. Under the new lines the same Next press moves both counters to 2 and touches nothing in the scene, and switching Bird on builds board 2's grid once.

The second fault concerns the row numbers. R0 to R8 are rewritten only inside the Pre and Next handlers. Back sets currentDisplayBirdWindow and birdLastWindow to 1 and leaves the labels alone. Since both counters are then equal, the board comparison has no reason to fire on the next visit either.

With Bird on, Next from board 1 to board 2 writes 9 to 17. After Back and a fresh visit, the grid is generated for board 1 while the last label text written here is still 9 to 17. GenerateInnerGrid might number the rows itself, which should be checked, but the handlers doing it by hand suggest it probably does not. With the new lines, the build for board 1 computes a first row of 0 and writes 0 to 8.

For the first fault the narrow remedy is a condition around the OnBirdBoardChange call. I test gridGenerated there and not princess, because the question is whether there is a grid to replace. The two differ right after Back, when the grid is down but the Bird toggle can still be on. The assignment to birdLastWindow stays outside that condition. If it were skipped with Bird off, the difference would linger, and switching Bird on later would build the grid and then immediately rebuild it in the same pass.

For the labels, one option is to copy the renumbering loop into Back as a third instance. That fixes the known route but keeps the labels tied to buttons when they really belong to the grid. I prefer to write them whenever a grid is built, both on switching Bird on and on a board change. Any route that changes the board is then covered, including one in another part of the class that sets the counter directly.

Once labels follow the build, Pre and Next have only the counter left to move, and they are the same operation with opposite signs. A single step with a clamp from 1 to MultiBoardValue replaces both. At board 1 Pre stays at 1, and at board 3 of 3 Next stays at 3, as they do now. The one difference is that each button also respects the other's limit, which matters only if the counter has somehow left that range. Both buttons sit behind a check that MultiBoardValue is above 1, so the clamp's range is never inverted.

I also put the flag and the scene calls together in one show method and one hide method, and have the toggle and Back use them. The underlying weakness is that the flag and the grid can be changed separately, so leaving the open-coded pairs in place would invite the same mismatch again. The behaviour of the two clearing sites does not change: they still clear only when the flag is true, and set it to false before calling ClearInnerGrid.

Renumbering runs after GenerateInnerGrid, so it has the last word if that method writes label text too. It uses the same lookup of R0 to R8 under InnerGridID that the buttons use today. With a single board this lookup now also happens on switching Bird on, where previously the labels were not touched from here. The expected text there is 0 to 8, so nothing should look different provided the label objects exist, which is worth confirming in the scene.

One detail needs care: the first row is derived from the board number minus one. The window resets to board 1, but Back also passes 0 to resetVisualBird, so a zero is not an unthinkable value in this class. If the counter were ever 0 before the first visit, a plain subtraction would number the rows from -9. Treating anything below 1 as the first board avoids that without altering the counter itself.

OnBirdBoardChange keeps its own hide and destroy sequence. I do not swap it for ClearInnerGrid, because the two may not do identical work and a board change replaces a grid that is meant to stay up. The flag is already true on that path and remains true. As for the rest of the program, it loads the GameEditor scene by name or adds the GameEditor component to a new object, and neither depends on anything altered here.

A test should pin down the combinations of toggle and board. With Bird off, stepping through boards should leave no grid children and the flag false, and switching Bird on afterwards should give one grid for the shown board. With Bird on, stepping to board 2 should label R0 as 9 and R8 as 17, and Back followed by a new visit should label them 0 and 8. Since Destroy takes effect at the end of the frame, child counts after a board change should be read one frame later.

@@ -81,13 +81,9 @@
 			doubleLayerPrincess = GUI.Toggle (new Rect (80f, 28f, 100f, 15f), doubleLayerPrincess, "Double Layer");
 
 
-			// The gridGenerated flag makes GenerateInnerGrid run once per toggle-on rather than on
-			// every pass.
-			if (!gridGenerated) {
-
-				gridGenerated = true;
-				GenerateInnerGrid (currentDisplayBirdWindow);
-			}
+			// Does nothing while the grid is already up, so the grid is built once per toggle-on
+			// rather than on every pass.
+			ShowBirdGrid ();
 
 			if(GUI.Button(new Rect(210f,25f,50f,15f), "check"))
 			{
@@ -100,10 +96,7 @@
 			}
 
 		} else {
-			if (gridGenerated) {
-				gridGenerated = false;
-				ClearInnerGrid ();
-			}
+			HideBirdGrid ();
 		}
 
 		
@@ -114,16 +107,14 @@
 			objectiveScreen = true;
 			princessScreen = false;
 
-			if (gridGenerated) {
-				gridGenerated = false;
-				ClearInnerGrid ();
-			}
+			HideBirdGrid ();
 
 			resetVisualBird (0);
 
 			if (princess)
 				StartCoroutine (setBirdVisually (0));
 
+			// The row labels need no reset here: the next ShowBirdGrid writes them for board 1.
 			currentDisplayBirdWindow = 1;
 			birdLastWindow = 1;
 
@@ -133,23 +124,12 @@
 
 			if (GUI.Button (new Rect (10f, 175f, 40f, 20f), "Pre")) {
 
-				currentDisplayBirdWindow -= 1;
-				// Clamps the board to at least 1, then relabels the grid rows R0 to R8 with
-				// absolute IDs. For example, board 2 shows 9 to 17.
-				currentDisplayBirdWindow = (currentDisplayBirdWindow <= 1) ? 1 : currentDisplayBirdWindow;
-
-				for (int i = 0; i < 9; ++i)
-					InnerGridID.transform.Find ("R" + i).GetComponent<TextMesh> ().text = (i + ((currentDisplayBirdWindow - 1) * 9)).ToString ();
+				StepBirdBoard (-1);
 			}
 
 			if (GUI.Button (new Rect (130f, 175f, 40f, 20f), "Next")) {
 
-				currentDisplayBirdWindow += 1;
-				// Clamps the board to at most MultiBoardValue before relabelling.
-				currentDisplayBirdWindow = (currentDisplayBirdWindow >= MultiBoardValue) ? MultiBoardValue : currentDisplayBirdWindow;
-
-				for (int i = 0; i < 9; ++i)
-					InnerGridID.transform.Find ("R" + i).GetComponent<TextMesh> ().text = (i + ((currentDisplayBirdWindow - 1) * 9)).ToString ();
+				StepBirdBoard (1);
 			}
 
 			GUIStyle fieldStyle = new GUIStyle (GUI.skin.textField);
@@ -160,9 +140,13 @@
 			GUI.TextField (new Rect (80f, 175f, 20f, 20f), currentDisplayBirdWindow.ToString (), 3, fieldStyle);
 
 			// Comparing with birdLastWindow rebuilds the grid once per board change, not on every
-			// pass.
+			// pass. With no grid up only the counter is recorded, and the next toggle-on builds the
+			// grid for the board shown by then.
 			if (birdLastWindow != currentDisplayBirdWindow) {
-				OnBirdBoardChange ();
+
+				if (gridGenerated)
+					OnBirdBoardChange ();
+
 				birdLastWindow = currentDisplayBirdWindow;
 			}
 		}
@@ -212,7 +196,55 @@
 	}
 
 	/// <summary>
-	/// Hides InnerGridID and destroys the container's children before generating the grid for
+	/// Builds the grid and its row labels for currentDisplayBirdWindow unless a grid is already up.
+	/// gridGenerated is true exactly while a grid stands in the scene.
+	/// </summary>
+	void ShowBirdGrid() {
+
+		if (gridGenerated)
+			return;
+
+		gridGenerated = true;
+		GenerateInnerGrid (currentDisplayBirdWindow);
+		UpdateBirdRowLabels ();
+	}
+
+	/// <summary>
+	/// Clears the grid if one is up, and does nothing otherwise.
+	/// </summary>
+	void HideBirdGrid() {
+
+		if (!gridGenerated)
+			return;
+
+		gridGenerated = false;
+		ClearInnerGrid ();
+	}
+
+	/// <summary>
+	/// Moves the shown board by step, staying between 1 and MultiBoardValue. Only the counter
+	/// changes here; the grid and its labels follow when the window notices the new board.
+	/// </summary>
+	void StepBirdBoard(int step) {
+
+		currentDisplayBirdWindow = Mathf.Clamp (currentDisplayBirdWindow + step, 1, MultiBoardValue);
+	}
+
+	/// <summary>
+	/// Labels the grid rows R0 to R8 with absolute row IDs. For example, board 2 shows 9 to 17.
+	/// </summary>
+	void UpdateBirdRowLabels() {
+
+		// Boards count from 1; anything lower is labelled as the first board.
+		int firstRow = (Mathf.Max (currentDisplayBirdWindow, 1) - 1) * 9;
+
+		for (int i = 0; i < 9; ++i)
+			InnerGridID.transform.Find ("R" + i).GetComponent<TextMesh> ().text = (firstRow + i).ToString ();
+	}
+
+	/// <summary>
+	/// Replaces a grid that is already up, so gridGenerated stays true. Hides InnerGridID and
+	/// destroys the container's children before generating the grid and row labels for
 	/// currentDisplayBirdWindow; Unity's Destroy takes effect at the end of the frame.
 	/// </summary>
 	void OnBirdBoardChange() {
@@ -224,6 +256,7 @@
 		}
 
 		GenerateInnerGrid (currentDisplayBirdWindow);
+		UpdateBirdRowLabels ();
 		
 	}
 
